The speech, subtitle and video background relays only work if a subscriber is already attached when a value is set. Otherwise the assignment stores the value and then throws NullReferenceException. A page that subscribes afterwards is never told about the choice, even though the relay holds it.

A value set while nobody is listening should be accepted without an exception and handed to the next subscriber that attaches to that event, once. If several are set in the meantime, only the latest counts. When a subscriber is already attached, delivery should stay as it is today.

Every setter in the relay classes does two things: it writes the static backing field, then it invokes the matching event directly. With at least one handler attached, that is a fine way to pass a value along. With none, the event is null, and the invocation throws after the field is already written. The comment at the top of the file admits this and makes attaching first a rule for every caller.

That rule is hard to keep, because the sender and the receiver are different views. TwDubbingAnchor assigns SendSpeed and then SendVolume, while TwVideoInnovation attaches to both GetSpeed and GetVolume. Nothing in the relay ties the order of those views together, so whether an assignment works depends on what the user happened to open earlier.

The failure also leaves a half-finished state. Take SendSpeed = "5" followed by SendVolume = "7" with no handler on GetSpeed. Today speedValue becomes "5", GetSpeed(speedValue) throws, and the volume assignment is never reached unless something catches the exception in between. If a page attaches to GetSpeed later, it hears nothing, although reading SendSpeed would return "5".

Skipping the call when the event is null would stop the exception, but it would turn a loud loss into a silent one. The user's choice would sit in the field and the page that needs it would never be told. These classes exist to get a value from whoever sets it to whoever uses it, so the relay has to remember that a delivery is still owed.

The opposite extreme is to replay the current value to every handler that attaches. I decide against that because it changes situations that work today: a second page attaching after a value has been delivered would suddenly be called with an old setting. I want the difference confined to the case that currently throws. So a value is held only when the raise finds no handler at all, and the next handler to attach takes it.

With five events across three classes, writing that bookkeeping out each time would be five chances to get it slightly wrong. I put it in one small internal generic class, HeldEvent, which owns the handler chain and a waiting flag. It does not store the value. It gets a callback that invokes a handler with whatever the relay's backing field contains, so there is still one copy of each value and the Send properties keep reading the same fields.

HeldEvent is generic over the delegate type rather than over the value. The nested PropertyChangedEventHandler and PropertyChangedEventHandler2 types are public and stay as they are. Wrapping subscribers in Action would also hurt unsubscribing: a wrapper built during removal need not equal the one built during attachment. Combining and removing the original delegates with Delegate.Combine and Delegate.Remove keeps the usual event semantics. Delegate and Action need the System namespace, hence the extra using.

The events become events with explicit add and remove accessors that forward to their HeldEvent. For a subscriber the syntax does not change, so the lambdas and anonymous delegates that the pages attach with += still compile. Inside the class, an event with its own accessors can no longer be invoked by name, which is why all five setters have to call Raise instead.

Run the same example again. SendSpeed = "5" with no handler stores "5", Raise finds no handlers and sets waiting, and the setter returns. SendVolume = "7" then goes through in the same way. When a page attaches to GetSpeed, its handler is called with "5" during the += itself, and one attached to GetVolume is called with "7". If SendSpeed had been "3" and then "5", the handler would get only "5", because the callback reads speedValue at the moment of delivery.

With a handler already attached, SendSpeed = "5" calls it with "5" before the setter returns, both today and afterwards. The store still comes before the raise, so a handler that reads SendSpeed sees the new value. With several handlers the combined delegate runs them in the order they were attached, as an ordinary event does.

Some edges need care. Add clears waiting before it delivers, so a handler that attaches another handler to the same event, or throws, does not cause the value to be delivered twice. An exception from that handler surfaces at the += statement, with the handler already attached. Adding a null handler leaves the value waiting. If the last handler is removed, the next assignment finds no handlers and is held again, while a value that was already delivered is not repeated.

The subtitle and background relays pass model objects. What is held is the same reference as in the backing field, so if the sender changes the object before anyone attaches, the receiver sees the changed object. That matches the present comment on the subtitle setter, which says that the stored instance itself is passed on.

Two costs remain. A handler can now run while its page is still attaching, probably in a constructor, so it still has to be checked that each handler's controls exist by then; this arises only where the earlier assignment would have thrown. Also, the handler chain and flag are updated without a lock, whereas the default event accessors attach atomically. The backing fields are already unsynchronised and these views probably all run on the UI thread, so I leave locking out.

Tests should pin down, for each of the five events, that assigning without a handler does not throw and that the first handler attached afterwards receives the latest value exactly once. They should check that a second handler attached later receives nothing until the next assignment, that an attached handler is called once per assignment, and that a removed handler stays silent. Since the state is static, each test has to remove its handlers and leave nothing waiting. The comment at the top of the file also has to describe the new rule instead of warning about the exception.

@@ -2,16 +2,59 @@
  * Holds shared state as static fields, with three small relay classes that pass a value from
  * whoever sets it to subscribers elsewhere. Each Send-style setter first stores the value in its
  * static backing field and then raises the matching event with it, so a handler that reads the
- * property sees the new value. The events are invoked directly, not through a null-conditional
- * call, so a handler must be attached before any assignment or the setter throws
- * NullReferenceException. TwCommonDate itself is a plain set of static fields that other code
- * reads and writes, with no change notification.
+ * property sees the new value. A value set while an event has no handler is held by HeldEvent and
+ * delivered once, to the next handler attached; if several are set meanwhile, only the latest is
+ * delivered. TwCommonDate itself is a plain set of static fields that other code reads and
+ * writes, with no change notification.
  */
 using daltelor.Models.Tw;
+using System;
 using System.Collections.ObjectModel;
 
 namespace daltelor.Common.Tw
 {
+    /// <summary>
+    /// Handlers of one relay event. A raise that finds no handler is kept and delivered once, to
+    /// the next handler attached. The value itself stays in the relay's backing field; the
+    /// deliver callback reads it from there.
+    /// </summary>
+    internal class HeldEvent<THandler> where THandler : Delegate
+    {
+        private readonly Action<THandler> deliver;
+        private THandler? handlers;
+        private bool waiting;
+
+        public HeldEvent(Action<THandler> deliver)
+        {
+            this.deliver = deliver;
+        }
+
+        public void Raise()
+        {
+            waiting = handlers == null;
+            if (handlers != null)
+            {
+                deliver(handlers);
+            }
+        }
+
+        public void Add(THandler? handler)
+        {
+            handlers = (THandler?)Delegate.Combine(handlers, handler);
+            if (waiting && handler != null)
+            {
+                // Cleared before delivering, so a handler that attaches another one or throws
+                // does not cause a second delivery.
+                waiting = false;
+                deliver(handler);
+            }
+        }
+
+        public void Remove(THandler? handler)
+        {
+            handlers = (THandler?)Delegate.Remove(handlers, handler);
+        }
+    }
     public class Delegate_SpeedOfSpeech
     {
 
@@ -23,7 +66,7 @@
                 speedValue = value;
                 // Storing comes before raising, so a GetSpeed handler that reads SendSpeed gets
                 // the value just set.
-                GetSpeed(speedValue);
+                speedEvent.Raise();
             }
         }
 
@@ -33,7 +76,7 @@
             set
             {
                 volumeValue = value;
-                GetVolume(volumeValue);
+                volumeEvent.Raise();
             }
         }
 
@@ -41,8 +84,18 @@
         /// <summary>
         /// 获取语速
         /// </summary>
-        public static event PropertyChangedEventHandler? GetSpeed;
-        public static event PropertyChangedEventHandler? GetVolume;
+        public static event PropertyChangedEventHandler? GetSpeed
+        {
+            add { speedEvent.Add(value); }
+            remove { speedEvent.Remove(value); }
+        }
+        public static event PropertyChangedEventHandler? GetVolume
+        {
+            add { volumeEvent.Add(value); }
+            remove { volumeEvent.Remove(value); }
+        }
+        private static readonly HeldEvent<PropertyChangedEventHandler> speedEvent = new HeldEvent<PropertyChangedEventHandler>(handler => handler(speedValue));
+        private static readonly HeldEvent<PropertyChangedEventHandler> volumeEvent = new HeldEvent<PropertyChangedEventHandler>(handler => handler(volumeValue));
         /// <summary>
         /// Both backing fields stay null until their property is first assigned, so earlier reads
         /// return null.
@@ -65,7 +118,7 @@
                 subtitleSetting = value;
                 // Passes the same model instance that was stored, so a handler that changes it
                 // also changes what Send returns.
-                Get(subtitleSetting);
+                settingEvent.Raise();
             }
         }
 
@@ -73,7 +126,12 @@
         /// <summary>
         /// 获取字幕设置
         /// </summary>
-        public static event PropertyChangedEventHandler? Get;
+        public static event PropertyChangedEventHandler? Get
+        {
+            add { settingEvent.Add(value); }
+            remove { settingEvent.Remove(value); }
+        }
+        private static readonly HeldEvent<PropertyChangedEventHandler> settingEvent = new HeldEvent<PropertyChangedEventHandler>(handler => handler(subtitleSetting));
      
         private static TwSubtitleSettingModel subtitleSetting;
 
@@ -90,7 +148,7 @@
                 videoPresetBackgroundModel = value;
                 // Same store-then-raise order as the other relays; GetRatio below is a separate
                 // event with its own string value.
-                Get(videoPresetBackgroundModel);
+                backgroundEvent.Raise();
             }
         }
 
@@ -99,15 +157,25 @@
             get { return ratio; }
             set {
                 ratio = value;
-                GetRatio(ratio);
+                ratioEvent.Raise();
             }
         }
 
         /// <summary>
         /// 获取视频预置背景
         /// </summary>
-        public static event PropertyChangedEventHandler? Get;
-        public static event PropertyChangedEventHandler2? GetRatio;
+        public static event PropertyChangedEventHandler? Get
+        {
+            add { backgroundEvent.Add(value); }
+            remove { backgroundEvent.Remove(value); }
+        }
+        public static event PropertyChangedEventHandler2? GetRatio
+        {
+            add { ratioEvent.Add(value); }
+            remove { ratioEvent.Remove(value); }
+        }
+        private static readonly HeldEvent<PropertyChangedEventHandler> backgroundEvent = new HeldEvent<PropertyChangedEventHandler>(handler => handler(videoPresetBackgroundModel));
+        private static readonly HeldEvent<PropertyChangedEventHandler2> ratioEvent = new HeldEvent<PropertyChangedEventHandler2>(handler => handler(ratio));
         private static TwVideoPresetBackgroundModel videoPresetBackgroundModel;
         private static string ratio;
         public delegate void PropertyChangedEventHandler(TwVideoPresetBackgroundModel e);
